Once a panel's show or hide animation has started, nothing outside it can influence it. The only way to interrupt it is to stop its coroutine, which leaves the panel part-way through and never runs the completion callback, so whatever waits on that callback is stuck.

Let whoever holds a playing panel animation pause it, resume it, and bring it to its end state at once with the callback run exactly once. It should also be possible to ask whether it is playing or paused. Starting the same animation object again mid-run should replace the earlier run. Uninterrupted playback must stay as it is.

Play keeps everything it knows in two locals, total and time. The loop samples, waits a frame, adds Time.deltaTime, and after the loop the end state is sampled and m_onComplete is called. Because that state lives only inside the iterator, the object that created it has no influence once the coroutine is running. It cannot hold the animation, cannot hurry it, and cannot even tell whether it is still going.

The only lever left to a caller is stopping the coroutine, and that is a poor one. The final Sample(total) and the callback both sit after the loop, so a stopped coroutine reaches neither. The panel stays at whatever intermediate colour or position the last frame wrote, and code waiting for onComplete waits forever. For a show or hide that is awkward, since the callback is the natural place to do the work that follows the transition.

Take the example already in the comment, a total of 0.5, and frames of 0.125 seconds. Today the loop samples 0, 0.125, 0.25 and 0.375, then leaves and samples 0.5 before calling back. If the coroutine is stopped after the sample at 0.125, the panel stays a quarter of the way through and the callback never comes. With the new Finish called at that same point, the applier samples 0.5 straight away and runs the callback within that call.

I want Finish to act immediately instead of raising a flag for the next frame. A caller that ends a show in order to begin a hide wants the first animation out of the way before the second one writes anything. A flag would leave one more frame in which both are alive, and it would never be honoured if the coroutine had already been stopped. Acting directly means Finish also rescues a run whose coroutine was stopped from outside, because the applier still regards that run as playing.

Immediate completion creates one hazard: the iterator is still suspended at its yield and will probably be woken on the next frame. If it simply carried on, it would sample 0.25 over the finished pose and later call the callback a second time. So each run takes a number when it starts, and completion moves the counter on. After the yield, the iterator compares its own number with the current one and breaks if they differ, before it touches time or samples anything.

A plain boolean would nearly do, but it fails in one case. If onComplete starts Play again on the same applier, the boolean is true again by the time the old iterator wakes, and the old run would continue beside the new one. The number tells the two apart. It also settles what happens when Play is started twice on one applier: the later run replaces the earlier one, where today two loops would both write to the same children and both call back. The replaced run does not call back itself. Panel builds a new applier for each show and each hide and passes its Play straight to StartCoroutine, so neither of those calls runs into this.

Pausing is simpler. While IsPaused is set the loop still wakes each frame but does not add Time.deltaTime, so it samples the same moment again. In the example, pausing after the sample at 0.25 and holding for three frames gives three more samples at 0.25, and after resuming the next one is 0.375. Sampling again while paused costs little and keeps the pose in place. I considered leaving this to Time.timeScale, since the loop uses scaled time, but that stops everything else driven by scaled time and not just one panel.

Pause only takes effect while a run is going; on an idle applier it does nothing, and every new run starts unpaused. Otherwise a stray Pause before Play would produce a panel that never moves, with nothing to hint at the reason. IsPlaying stays true during a pause, because the run is still owed its ending, and IsPaused distinguishes the two situations. Finish works on a paused run as well and clears the pause.

The total has to move into a field, since Finish runs outside the iterator and needs the same end time. It is still computed once at the start of a run, so the loop and the final sample agree on it. The elapsed time can stay a local, because nothing but the loop reads it. The ending itself moves into one private method used by both the normal exit and Finish, which keeps the order of end state first and callback second in a single place.

That method clears the playing state before it samples and calls back. The callback therefore sees an applier that is no longer playing, and a Finish called from inside it is ignored and does not recurse. An applier with no children still has a total of 0, skips the loop, and completes on the first step without yielding, so the synchronous callback in that case is unchanged.

Callers that do not use the new members should see no difference: the constructor and Play keep their signatures, and the samples and the callback come in the same order. To benefit, Panel would have to keep a reference to the applier it now creates inline. That is a separate decision about how the panel should behave when a hide interrupts a show, so I leave it alone here.

Tests can drive the iterator by hand with MoveNext. They should pin down that Finish after the first step samples the total and calls back once, that the next MoveNext returns false without a second callback, and that Finish before Play or after completion does nothing. Further cases are a paused run that does not advance, a restart from within the callback that leaves only the new run alive, and the childless applier that completes on its first step.

@@ -4,6 +4,8 @@
  * Background and one for the Foreground. Each of these holds one leaf applier per enabled
  * property. Both inner node types report zero duration, so GetTotalDuration equals the longest
  * delay plus duration among the leaves. Sample passes the same elapsed time down to every leaf.
+ * PanelAnimationApplier also keeps the state of its current run, so the run can be paused,
+ * resumed or finished early while its coroutine is waiting for the next frame.
  */
 using System;
 using System.Collections;
@@ -52,9 +54,23 @@
 	/// <summary>
 	/// Plays a panel's show or hide animation: the Background parameters on the panel's Background,
 	/// the Foreground parameters on its Foreground, side by side, then calls onComplete.
+	/// Keep a reference to the applier to control the run: Pause and Resume hold and continue it,
+	/// Finish jumps to the end state. Stopping the coroutine alone does neither of the last steps.
 	/// </summary>
 	public class PanelAnimationApplier : IAnimationComponent {
+		/// <summary>
+		/// True from the start of a run until its end state is applied, also while it is paused.
+		/// </summary>
+		public bool IsPlaying { get; private set; }
+		/// <summary>
+		/// True while a run is held by Pause.
+		/// </summary>
+		public bool IsPaused { get; private set; }
 		Action m_onComplete;
+		// End time of the current run, shared by Play and Finish.
+		float m_total;
+		// Number of the current run. A waiting coroutine whose number no longer matches is stale.
+		int m_run;
 		List<IAnimationComponent> m_children = new List<IAnimationComponent>();
 		/// <summary>
 		/// A null animation, a missing Background or Foreground object, or missing parameters each
@@ -83,19 +99,62 @@
 		public IEnumerator Play() {
 			// Example: color with delay 0.2 and time 0.3, plus move with delay 0 and time 0.4,
 			// gives a total of 0.5.
-			var total = this.GetTotalDuration();
+			m_total = this.GetTotalDuration();
 			var time = 0f;
+			// Taking a new number replaces a run of this applier that is still underway.
+			var run = ++m_run;
+			IsPlaying = true;
+			IsPaused = false;
 			// Each step samples before advancing, so the first frame shows time 0. With no
 			// children the total is 0, so the loop is skipped and Play completes without yielding.
-			// Time advances by the scaled Time.deltaTime of each frame.
-			while (time < total) {
+			// Time advances by the scaled Time.deltaTime of each frame, except while paused, when
+			// the same moment is sampled again.
+			while (time < m_total) {
 				Sample(time);
 				yield return null;
-				time += Time.deltaTime;
+				// The run was finished or replaced during the wait, so it must not sample or
+				// complete any more.
+				if (run != m_run) {
+					yield break;
+				}
+				if (!IsPaused) {
+					time += Time.deltaTime;
+				}
 			}
-			// Sampling at exactly the total drives every leaf to rate 1, even if the last frame
-			// went past the end.
-			Sample(total);
+			Complete();
+		}
+		/// <summary>
+		/// Holds the current run at its present moment. Does nothing when no run is underway.
+		/// </summary>
+		public void Pause() {
+			if (IsPlaying) {
+				IsPaused = true;
+			}
+		}
+		/// <summary>
+		/// Continues a paused run from the moment where it was held.
+		/// </summary>
+		public void Resume() {
+			IsPaused = false;
+		}
+		/// <summary>
+		/// Applies the end state and calls onComplete at once, also for a paused run or one whose
+		/// coroutine has been stopped. Does nothing when no run is underway.
+		/// </summary>
+		public void Finish() {
+			if (IsPlaying) {
+				Complete();
+			}
+		}
+		void Complete() {
+			// The run is closed first, so onComplete may start a new one and a coroutine that is
+			// still waiting finds its number out of date.
+			m_run++;
+			IsPlaying = false;
+			IsPaused = false;
+			// Sampling at exactly the total drives every leaf to rate 1, whether the last frame
+			// went past the end or Finish came before it.
+			Sample(m_total);
 			// onComplete is optional and runs only after the end state has been applied.
 			if (m_onComplete != null) {
 				m_onComplete();
